The commitment slider only works when the Levels of the assigned Commitments form an unbroken run. With a gap, the slider can stop on a value that belongs to no Commitment, and the selector throws. Every stop should be a real Commitment, in Level order, and lists without gaps should keep today's slider values. Setting the selector to a Level not in the list should choose the nearest one. Setting it to the Commitment the slider already stands on should still fill in the text and the carrier, without raising CommitmentChanged, because today both can stay unset.

The slider takes its range straight from the data: minValue is the smallest Level in commitments and maxValue is the largest. When the slider moves, ChangeCommitment rounds the value and looks for the entry whose Level equals it. This ties the geometry of the control to the numbering of the Commitments, and it holds only if every whole number between the two ends is taken. The comment above the lookup says as much, so the limitation is known but left for whoever fills in the list to respect.

Take a list with Levels 1, 2 and 5. Today the slider runs from 1 to 5, so it has five whole positions for three Commitments. A player who drags to 3 makes the lookup search for Level 3, FirstOrDefault returns null, and reading current.Description throws a NullReferenceException. By then the handle has already moved, while the text and the carrier still hold the previous Commitment, and no listener hears anything. The control shows one thing and the rest of the formation code works with another.

There is a second way for the handle and the selection to drift apart. SetToCommitment only assigns sldCommitment.value and relies on onValueChanged to do the rest, and that event stays silent when the value does not change. In Awake the range is set before the listener is attached, so a slider that is clamped to its minimum there never passes through ChangeCommitment. If the first Commitment set is the lowest one, the assignment changes nothing, the text keeps whatever it had and the carrier is never given a Commitment.

That second case is easy to reach. EngagementView passes playerInitialCommitment to SetToCommitment, and the lowest Commitment is a perfectly reasonable starting choice. Both problems come from the same assumption, that a slider value is the selection. I want the selector to know its positions and its selected Commitment explicitly, and to treat the slider as a view on them.

The obvious smaller remedy is to keep the slider on the Level scale and snap to the nearest existing Level. I decide against it. With Levels 1, 2 and 5, a keyboard or gamepad step from 2 lands on 3, which snaps back to 2, so the player can never step up to 5. Adding a sense of direction to the snapping would make a mouse drag held over 3 jump back and forth. Giving each Commitment its own position avoids both, because no dead positions remain.

So I build an ordered list, Stops, with one entry per distinct Level, and let the slider count through it. I could number the positions from zero, but I prefer to start at the lowest Level. SliderValueOf adds the index to that Level, so for a list without gaps the value of each position is exactly the Level, as it is today. Anything that reads or sets the slider directly in such a setup therefore keeps seeing the same numbers.

With Levels 1, 2 and 5 the range becomes 1 to 3. Value 3 gives index 3 minus 1, which is 2, and Stops[2] is the Commitment with Level 5. SetToCommitment with that same Commitment finds index 2 and moves the handle to 3. The three positions are evenly spaced, which suits a control that offers three choices. The spacing no longer hints at the size of the gap, but the description text names the choice, so I accept that.

Two entries can share a Level. The present lookup takes the first match in list order, so the second is unreachable. I keep that result by grouping on Level and taking the first of each group before sorting. Without the grouping, both would get a position, and a gapless list containing a duplicate would suddenly have a longer slider than it has now. The sort also means the order in which entries are assigned does not matter, which is already true of the Min and Max calls.

SetToCommitment takes an ICommitment, so nothing guarantees that its Level is in the list. Today a Level beyond either end is clamped by the slider to that end, while one inside a gap throws. Searching for the nearest Level covers both: 9 against 1, 2 and 5 picks 5, just as clamping does, and 3 picks 2. I compare with a strict less-than while walking upward, so a tie goes to the lower Level and the outcome is predictable.

When the target differs from the current slider value, I assign it and let the listener do the work as before. When it is equal, I call the helper that writes the text and the carrier, but only if that Commitment is not already the selected one. That guard keeps a repeated call from assigning the carrier again for nothing, which matters if its setter does more than store the value; I would still have to check whether it does.

The open question is whether that direct path should raise CommitmentChanged. I leave it silent. EngagementView unsubscribes its handler around one of its SetToCommitment calls and subscribes again afterwards, which suggests that notifications caused by its own calls are not always welcome there. Raising an event where none is raised today could start work that the view does not expect. The event keeps its present meaning, a move of the slider, and I put that into its summary so the silence is a documented choice.

Rounding needs a little care. Mathf.RoundToInt rounds halves to the even number, so subtracting the start first and rounding afterwards could change the result: 1.5 rounds to 2, but 0.5 rounds to 0. If the slider is not restricted to whole numbers, a gapless list starting at 1 would then choose differently from today at the halfway point. I round the slider value itself, as the present lookup does, and subtract the rounded start afterwards.

Stops is built on first use and not in Awake, since SetToCommitment could be called on an object that has not woken yet. Today such a call merely assigns a value, and it should not start failing on a missing list. An empty list still fails in Awake with the same kind of exception, because First throws on an empty sequence just as Min does. I keep that, as a selector without Commitments has nothing sensible to show.

A test should pin down the gap first: with Levels 5, 1 and 2 assigned in that order, stepping through all positions yields 1, 2 and 5, each with its own description, carrier value and one notification. A second should set a fresh selector to its lowest Commitment and expect the text and the carrier to be filled while CommitmentChanged stays quiet. A third should use a gapless list such as 1, 2, 3 and check that slider values still equal the Levels. Setting Level 3 against 1, 2 and 5 should select 2.

@@ -15,8 +15,9 @@
     public class CommitmentSelector : MonoBehaviour
     {
         /// <summary>
-        /// The slider range is taken from the Levels in this list, and each slider value is mapped
-        /// back to the entry whose Level equals the rounded value.
+        /// The Commitments to choose from, in any order. The slider gets one position for each
+        /// distinct Level, from the lowest to the highest, and the Levels may leave gaps. Of
+        /// several entries with the same Level only the first is offered.
         /// </summary>
         [SerializeField]
         private List<Commitment> commitments;
@@ -43,19 +44,44 @@
         private bool isHidden;
 
         /// <summary>
-        /// An event signaling to other processes that Commitment has been changed
+        /// Backing field of <see cref="Stops"/>, null until first used
+        /// </summary>
+        private List<Commitment> stops;
+
+        /// <summary>
+        /// The Commitment last written to the text and the carrier, null until there is one
+        /// </summary>
+        private Commitment selected;
+
+        /// <summary>
+        /// An event signaling to other processes that Commitment has been changed by a move of
+        /// the slider, whether the player or <see cref="SetToCommitment"/> moved it
         /// </summary>
         public event EventHandler<ICommitment> CommitmentChanged;
 
         /// <summary>
         /// Sets the slider to a specific Commitment
         /// </summary>
-        /// <param name="commitment">The commimtment to reflect</param>
+        /// <param name="commitment">
+        /// The commitment to reflect. If its Level is not in the list, the nearest Level is used.
+        /// </param>
         public void SetToCommitment(ICommitment commitment)
         {
-            // Setting the value raises onValueChanged when it differs from the current one, so
-            // this also updates the text, the carrier and CommitmentChanged listeners.
-            sldCommitment.value = commitment.Level;
+            int index = NearestStopIndex(commitment.Level);
+            float target = SliderValueOf(index);
+
+            if (sldCommitment.value != target)
+            {
+                // Setting a different value raises onValueChanged, so this also updates the text,
+                // the carrier and CommitmentChanged listeners.
+                sldCommitment.value = target;
+            }
+            else if (selected != Stops[index])
+            {
+                // The slider already stands here and raises nothing, so the text and the carrier
+                // are filled directly. CommitmentChanged stays silent, as the slider did not move.
+                Reflect(Stops[index]);
+            }
         }
 
         /// <summary>
@@ -131,25 +157,32 @@
         {
             isHidden = false;
             imgShift.gameObject.SetActive(false);
-            // Min and Max throw on an empty list, so at least one Commitment must be assigned.
-            sldCommitment.minValue = commitments.Min(c => c.Level);
-            sldCommitment.maxValue = commitments.Max(c => c.Level);
+            // SliderValueOf throws on an empty list, so at least one Commitment must be assigned.
+            sldCommitment.minValue = SliderValueOf(0);
+            sldCommitment.maxValue = SliderValueOf(Stops.Count - 1);
             sldCommitment.onValueChanged.AddListener((float val) =>
             {
                 ChangeCommitment(val); 
             });
         }
 
-        private void ChangeCommitment(float selected)
-        {
-            // A slider value with no matching Level gives null from FirstOrDefault, and reading
-            // Description then throws; Levels must cover each whole value between min and max.
-            Commitment current = commitments.Where(c => c.Level == Mathf.RoundToInt(selected)).FirstOrDefault();
-            
-            txtCurrentCommitment.text = current.Description;
-
-            carrier.Commitment = current;
+        private void ChangeCommitment(float sliderValue)
+        {
+            // Each whole value between min and max has its own stop, so this always finds one.
+            Commitment current = Stops[StopIndexAt(sliderValue)];
+
+            Reflect(current);
             CommitmentChanged?.Invoke(this, current);
+        }
+
+        /// <summary>
+        /// Writes a Commitment to the text and the carrier without notifying any listeners
+        /// </summary>
+        private void Reflect(Commitment commitment)
+        {
+            selected = commitment;
+            txtCurrentCommitment.text = commitment.Description;
+            carrier.Commitment = commitment;
         }
 
         /// <summary>
@@ -162,6 +195,57 @@
             cgSelector.interactable = false;
         }
 
+        /// <summary>
+        /// The Commitments behind the slider positions: one per distinct Level, lowest first.
+        /// </summary>
+        private List<Commitment> Stops
+        {
+            get
+            {
+                // Built on first use, as SetToCommitment may be called before Awake.
+                if (stops == null)
+                {
+                    stops = commitments
+                        .GroupBy(c => c.Level)
+                        .Select(sameLevel => sameLevel.First())
+                        .OrderBy(c => c.Level)
+                        .ToList();
+                }
+                return stops;
+            }
+        }
+
+        /// <summary>
+        /// Positions are numbered from the lowest Level on, so in a list without gaps the slider
+        /// value of each Commitment equals its Level.
+        /// </summary>
+        private float SliderValueOf(int index)
+        {
+            return Stops.First().Level + index;
+        }
+
+        private int StopIndexAt(float sliderValue)
+        {
+            // Rounded before subtracting, because RoundToInt takes halves to the even number.
+            return Mathf.RoundToInt(sliderValue) - Mathf.RoundToInt(SliderValueOf(0));
+        }
+
+        /// <summary>
+        /// Finds the stop whose Level is closest to the given one; a tie goes to the lower Level.
+        /// </summary>
+        private int NearestStopIndex(float level)
+        {
+            int nearest = 0;
+            for (int i = 1; i < Stops.Count; i++)
+            {
+                if (Mathf.Abs(Stops[i].Level - level) < Mathf.Abs(Stops[nearest].Level - level))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private void OnValidate() { }
     }
 }
